OrderMode is harder to follow than its small job warrants. The public constructor tests a direction flag that is always false at that point, so one half of its choice can never be taken, and both constructors repeat the same field assignments. The separator and the direction digits of the stored form are spelled out separately where the string is written and where it is read, so the two could drift apart. Please simplify construction, the stored form and the lookup by id. Stored strings, exception texts, default direction and existing signatures must stay exactly as they are.

The puzzle starts in the public constructor. It calls initMembers, which sets mIsAscending to false, and then picks the comparator with a conditional on mIsAscending. Nothing between those two statements touches the flag, so the branch that would store comparatorAscending directly is dead. Every mode built this way holds a new InvertedComparator around the comparator it was given, and is descending. The header comment has to spend a sentence explaining this accident of ordering, which is a good sign that the code should simply say it.

The second constructor has a related awkwardness. It calls initMembers as well, copies the id, the name and the comparator, and then assigns mIsAscending from the other mode, so the reset to false is overwritten a few lines later. After that it asks about invert a second time to flip the flag, having already asked once to choose the comparator. The wrapped comparator and the flipped flag belong together, yet they are settled in separate statements.

I want one private constructor that takes the id, the name, the comparator exactly as it should be held, and the matching flag, and does nothing but assign the four fields. The public constructor then passes a new InvertedComparator and false, which states outright that a fresh mode is descending. The internal one passes what it derives from the other mode. With both chained to it, initMembers has no work left and can go; it is private, so nothing outside the class can be calling it.

For the copying constructor the flag becomes other.mIsAscending != invert. With invert false that is the other mode's own flag, and with invert true it is the opposite, which covers all four combinations just as the present assignment followed by the conditional negation does. The comparator conditional stays as it is, because it is a real choice there. I considered dropping the invert parameter altogether, but the constructor is internal and other code in the assembly may use it, so its signature and both of its behaviours stay.

Another way to fix the public constructor would be to let callers pass the starting direction, which would make the dead branch reachable. That is a new feature rather than a simplification, and it would widen the public surface for no need that I can point to. The descending default is what callers get today, so I keep it and merely make it explicit. The header comment needs adjusting at the same time, since its explanation about the flag still being false when the comparator is chosen would no longer describe anything.

The stored form has its own duplication. Writing joins mId, a ";" string and either "1" or "0"; reading splits on a ';' character and compares the second part with "1". The separator and the ascending digit are therefore each written in two places that must agree. I give them private constants, plus one for the descending digit so that the writer reads evenly. The separator is a char constant because the split call takes a char today, and appending a char to a string yields the same text as appending the one-character string.

Those values must not move, because saved choices probably exist in this form. Reading also stays lenient: any second part other than the ascending digit still means descending, as the comment there says. I do not want the reader to start checking for FLAG_DESCENDING, since a stored value with some other flag is accepted today and would suddenly fail.

The lookup in getOrderModeFromSerializedString keeps a retVal that starts as null, is filled inside the loop, followed by a break, and is then tested for null before use. Moving the search into a private findOrderMode lets it return the match straight away and throw after the loop. The public method is then left with parsing and applying the direction. I keep the exception text word for word, including the #getOrderModeFromSerializedString prefix, even though the throw now sits in the helper; that prefix names the public entry point, which is the useful one for whoever reads the message.

Take a mode constructed with id "name" and some comparator c. Under the present lines the flag is false, the conditional goes to its second arm, and the mode holds an InvertedComparator over c; its stored form is "name;0". Under the new lines the same wrapper and false are handed over directly, and the stored form is again "name;0". Inverting that mode gives a wrapper around the wrapper and a true flag both before and after, so it writes "name;1".

Now read "name;1" against an array whose second entry has the id "name". Presumably the split gives the parts "name" and "1", so ascending is true. Today the loop stores the second entry in retVal, breaks, passes the null test and calls getAscending(true). Afterwards findOrderMode returns that entry and the same call follows. With an unknown id such as "size", both versions throw the exception saying that no OrderMode was found for id "size".

A few corners deserve care. When two modes share an id, the first must still win, which an immediate return preserves. The comparison must keep going through getComponentId rather than the field, because a subclass may answer differently. An empty array still ends in the exception. A string with too few parts is still rejected before any search, as that check comes ahead of the lookup. The only thing that shifts on a failed lookup is one extra frame in the stack trace.

Tests should pin behaviour rather than structure: a new mode reports descending and writes a "0" flag; the copying constructor gives the right flag for both values of invert from both starting directions, and shares the comparator when invert is false. For reading, I would check a round trip in each direction, an odd flag such as "x" being taken as descending, the first of two equal ids being chosen, and the exact message for an unknown id. All of these should hold equally before and after the change.

@@ -1,8 +1,8 @@
 /*
  * Names a sort order with an id, a display name, a comparator and a direction flag, and has a
  * compact "id;flag" string form for storing the choice. A newly constructed mode is always
- * descending, because its flag is still false when the comparator is chosen, so it holds the
- * inverted ascending comparator. getAscending gives the opposite direction by wrapping the
+ * descending: it is given an ascending comparator and holds the inverted form of it.
+ * getAscending gives the opposite direction by wrapping the
  * comparator once more and flipping the flag. getOrderModeFromSerializedString finds a mode by id
  * and applies the stored direction.
  */
@@ -19,17 +19,28 @@
 		public IComparator mComparator;
 		public bool mIsAscending;
 		
-		private void  initMembers()
+		// Parts of the "id;flag" string form. Stored choices depend on these values.
+		private const char SERIALIZED_SEPARATOR = ';';
+		private const System.String FLAG_ASCENDING = "1";
+		private const System.String FLAG_DESCENDING = "0";
+		
+		/// <summary>
+		/// Takes the comparator exactly as it is to be held; it must already match isAscending.
+		/// </summary>
+		private OrderMode(System.String id, System.String displayname, IComparator comparator, bool isAscending)
 		{
-			mIsAscending = false;
+			mId = id;
+			mName = displayname;
+			mComparator = comparator;
+			mIsAscending = isAscending;
 		}
 		
+        /// <summary>
+        /// Builds a descending mode from the comparator for the ascending order.
+        /// </summary>
         public OrderMode(System.String id, System.String displayname, IComparator comparatorAscending)
+            : this(id, displayname, new InvertedComparator(comparatorAscending), false)
         {
-            initMembers();
-            mId = id;
-            mName = displayname;
-            mComparator = mIsAscending ? comparatorAscending : new InvertedComparator(comparatorAscending);
         }
 
 		/// <summary>
@@ -37,16 +48,10 @@
 		/// without it, shares other's comparator.
 		/// </summary>
 		internal OrderMode(OrderMode other, bool invert)
+			: this(other.mId, other.mName,
+				invert ? new InvertedComparator(other.mComparator) : other.mComparator,
+				other.mIsAscending != invert)
 		{
-			initMembers();
-            mId = other.mId;
-            mName = other.mName;
-            mComparator = invert ? new InvertedComparator(other.mComparator) : other.mComparator;
-            mIsAscending = other.mIsAscending;
-            if (invert)
-            {
-                mIsAscending = ! mIsAscending;
-            }
 		}
 		
 		/// <summary>
@@ -75,38 +80,38 @@
 		public virtual System.String toSerializedString()
 		{
 			// Example: id "name" in ascending order gives "name;1".
-			return mId + ";" + (mIsAscending?"1":"0");
+			return mId + SERIALIZED_SEPARATOR + (mIsAscending ? FLAG_ASCENDING : FLAG_DESCENDING);
 		}
 		
 		public static OrderMode getOrderModeFromSerializedString(OrderMode[] orderModes, System.String serializedOrderMode)
 		{
-			System.String[] parts = StringHelper.split(serializedOrderMode, (char) ';', 2);
+			System.String[] parts = StringHelper.split(serializedOrderMode, SERIALIZED_SEPARATOR, 2);
 			if (parts.Length < 2)
 			{
 				throw new System.Exception("#getOrderModeFromSerializedString - not enough parts:" + parts.Length + "\"" + serializedOrderMode + "\"!");
 			}
 			System.String id = parts[0];
 			// Any second field other than "1" means descending.
-			bool ascending = parts[1].Equals("1");
+			bool ascending = parts[1].Equals(FLAG_ASCENDING);
 		
-			OrderMode retVal = null;
-			
-			// The first mode with a matching id wins.
+			return findOrderMode(orderModes, id).getAscending(ascending);
+		}
+		
+		/// <summary>
+		/// Returns the first mode with a matching id, in whatever direction it has; throws when
+		/// there is none.
+		/// </summary>
+		private static OrderMode findOrderMode(OrderMode[] orderModes, System.String id)
+		{
 			for (int i = 0; i < orderModes.Length; i++)
 			{
 				if (orderModes[i].getComponentId().Equals(id))
 				{
-					retVal = orderModes[i];
-					break;
+					return orderModes[i];
 				}
 			}
 			
-			if (retVal == null)
-			{
-				throw new System.Exception("#getOrderModeFromSerializedString - no OrderMode found for id \"" + id + "\"!");
-			}
-			
-			return retVal.getAscending(ascending);
+			throw new System.Exception("#getOrderModeFromSerializedString - no OrderMode found for id \"" + id + "\"!");
 		}
 		
 		public virtual System.String getDisplayName()
